The mark-as-paid dialog closes after every save attempt, even when recording the payment fails. The user sees the error flash by and loses the amount and method they entered. Nothing stops a second click from submitting the same payment again while the first is still running. Cancelling mid-save leaves it unclear whether the payment went through. If no order id is known, the payment is still submitted with a blank id.

The save flow should submit a payment at most once at a time, and it should refuse to save without an order. The dialog should close only once the payment has actually been recorded.

Today `OnSave` runs two checks, in order. The first is a non-blank `SelectedPaymentMethod`. The second is a positive `Amount`. After that it awaits `MarkAsPaid` and then unconditionally awaits `CloseMudDialog(MudDialog)`. The comment on that line says as much: the close is reached whether `MarkAsPaid` displayed success or an error. `MarkAsPaid` returns a plain `Task`. Its only signal of failure is the `DisplayError(apiResponse.GetErrorMessages())` call, so `OnSave` has no way to tell success from failure even if it wanted to.

The cause is that `MarkAsPaid` swallows its outcome into a message. The caller then does the one thing that makes sense when it knows nothing, which is to close. The dialog is the user's only handle on this payment. Closing it after a failed call throws away the amount and method they chose. They also have to reopen the dialog from wherever it was launched, which probably means refetching transactions and payment options.

I make `MarkAsPaid` return `Task<bool>`. It keeps displaying the info, success and error messages exactly as it does now, and reports whether `ProcessResponse` accepted the response. `OnSave` then closes the dialog only when that result is true. On failure the dialog stays open with `Amount` and `SelectedPaymentMethod` untouched, and the error message is already on screen.

I considered moving the close into `MarkAsPaid` itself, inside the success branch. That would mix two jobs. `MarkAsPaid` would become "submit and close", and `OnSave` would lose the place where the close decision is visible. Returning a bool keeps `MarkAsPaid` about the API call and `OnSave` about dialog flow. It also keeps the method name, in case the markup refers to it. A method returning `Task<bool>` still converts to a `Func<Task>` handler, because `Task<bool>` is a reference type deriving from `Task`.

The second gap is double submission. Nothing between the click and the end of the API call blocks a second `OnSave`. Two quick clicks therefore call `ApiHelper.MarkOrderAsPaid` twice with the same order id and amount. For a payment record that is the worst kind of duplicate. I add a private `isSaving` field next to `isInitialized`. `OnSave` returns immediately while it is set, and sets it just before awaiting `MarkAsPaid`. A `try`/`finally` clears it, so an exception thrown out of the API helper does not leave the dialog stuck, unable to save again. The markup of the same partial class can read the field to disable the button later. The guard in code is what actually matters, though, because a disabled button alone does not protect against a handler that is already queued.

With a save in flight, cancelling is the same problem from the other side. `OnCancel` calls `MudDialog.Cancel()` straight away. The dialog would disappear while the payment may or may not be recorded, and the success or error message would then arrive for a dialog that no longer exists. I make `OnCancel` return early while `isSaving` is true. Once the save finishes, either the dialog has closed on success or cancel works again.

The third gap is the order id. `OnInitializedAsync` only fetches transactions when `OrderId` is not blank, and only overwrites `OrderId` from the first transaction when there is one. So when the caller passes neither transactions nor an order id, `OrderId` stays blank. The same happens when the caller passes an empty transaction list with a blank id. Nothing in `OnSave` checks it. The existing checks would usually stop such a save in practice, because `AvailablePaymentMethods` is empty and `Amount` stays 0. But that is incidental, and the message the user gets, "Please select a Payment method", points at the wrong thing. I add an explicit check that comes before the other two and returns "No order is selected to mark as paid".

To keep `OnSave` readable with three checks plus the busy flag, I move the checks into a private `ValidatePayment` method. It returns the message for the first failing check, or null. The two existing messages keep their exact texts and their relative order. When `OrderId` is present, the user sees precisely what they see today for a missing method or a non-positive amount. `OnSave` displays the returned message and returns without touching the API or the dialog, as the existing comment describes. I reword that comment, since it now sits on the call to the validation method.

Here is a concrete example. Take an order whose first transaction has `Total` 25.00. The user picks a method, so `SelectedPaymentMethod` is non-blank, and the API call fails. Today the user sees "Updating Order. Please stand by...", then the error, and then the dialog closes. With the new lines they see the same two messages, `MarkAsPaid` returns false, `isSaving` goes back to false, and the dialog stays open. It still shows 25.00 and the chosen method, ready for a retry. If the call succeeds, the user sees "Order successfully updated" and the dialog closes, as it does today.

A second example: the dialog is opened with `OrderId` null and `Transactions` null. Initialisation skips both fetches and leaves `Amount` at 0 and `AvailablePaymentMethods` empty. Today a save attempt reports "Please select a Payment method". With the new lines it reports "No order is selected to mark as paid", and neither version calls the API.

On edge cases: the file awaits with `ConfigureAwait(false)` throughout, and I keep that style. This means `isSaving` may be cleared on a continuation outside the renderer's context. In a browser-hosted client that is still a single thread, so the flag is safe there. Under a server-side host the read and the write could in principle race. The check-then-set sits before the first await, though, so two clicks delivered through the renderer's synchronisation context still cannot both pass it. Exceptions from `MarkAsPaid` propagate out of `OnSave` as they do today; the `finally` only makes sure the flag does not stay set. Because `CloseMudDialog` is now only awaited when `saved` is true, an exception never reaches the close either, which also matches today's behaviour.

The file header comment says saving submits the payment "and then closes the dialog". That becomes false, so I rewrite it to mention the order id check, the single submission and the close on success only. I also add a summary on `MarkAsPaid` stating that it reports the outcome and leaves the close decision to the caller. The other comments around initialisation stay accurate. That includes the one saying a null `Total` gives an `Amount` of 0, which `OnSave` rejects, since the amount check is still there.

Tests should pin down four things. When the API helper reports failure, `CloseMudDialog` is not reached and `Amount` and `SelectedPaymentMethod` keep their values. A second `OnSave` issued while the first is awaiting the helper does not call `MarkOrderAsPaid` again. `OnCancel` during a pending save does not cancel the dialog, but does so once the save has failed. A blank `OrderId` yields the new message without any API call. Alongside these, the existing messages should be checked for an order with no method selected and for an amount of 0, to confirm their texts and order are unchanged.

@@ -2,8 +2,9 @@
  * Dialog logic that records a payment against an order. On initialisation, an order id with no
  * passed-in transactions makes it fetch that order's transactions. The first transaction then
  * supplies the order id, the default amount and the site whose payment options fill the selectable
- * method list. Saving checks that a method is chosen and the amount is positive, submits the
- * payment, and then closes the dialog.
+ * method list. Saving checks that an order id is known, a method is chosen and the amount is
+ * positive, submits the payment at most once at a time, and closes the dialog only when the
+ * payment was recorded; on failure the dialog stays open with the entered values.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -19,6 +20,11 @@
     /// Set at the end of initialisation, including when either API call failed.
     /// </summary>
     private bool isInitialized;
+
+    /// <summary>
+    /// True while a payment is being submitted; further saves and cancels are ignored until it ends.
+    /// </summary>
+    private bool isSaving;
 
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
@@ -88,7 +94,11 @@
     }
 
 
-    private async Task MarkAsPaid()
+    /// <summary>
+    /// Submits the payment and reports whether the API accepted it. Success and error messages are
+    /// displayed here; the caller decides whether the dialog closes.
+    /// </summary>
+    private async Task<bool> MarkAsPaid()
     {
         DisplayInfo("Updating Order. Please stand by...");       
         var apiResponse = await ApiHelper.MarkOrderAsPaid(RunTimeEnvironment, OrderId, Amount, SelectedPaymentMethod).ConfigureAwait(false);
@@ -96,35 +106,71 @@
         if (ProcessResponse(apiResponse))
         {
             DisplaySuccess("Order successfully updated");
+            return true;
         }
-        else
-            DisplayError(apiResponse.GetErrorMessages());
+
+        DisplayError(apiResponse.GetErrorMessages());
+        return false;
     }
 
     private void OnCancel()
     {
+        // Cancelling while the payment is being submitted would hide whether it was recorded, so
+        // the dialog stays open until the save finishes.
+        if (isSaving)
+            return;
+
         MudDialog.Cancel();
+    }
+
+    /// <summary>
+    /// Returns the message for the first failed check, or null when the payment can be submitted.
+    /// Checks run in order: order id, payment method, then amount.
+    /// </summary>
+    private string ValidatePayment()
+    {
+        if (string.IsNullOrWhiteSpace(OrderId))
+            return "No order is selected to mark as paid";
+
+        if (string.IsNullOrWhiteSpace(SelectedPaymentMethod))
+            return "Please select a Payment method";
+
+        if (Amount <= 0)
+            return "Amount must be a positive number";
+
+        return null;
     }
 
     private async Task OnSave()
     {
-        // Checks run in order; the first failure shows its message and returns without calling the
-        // API or closing the dialog.
-        if (string.IsNullOrWhiteSpace(SelectedPaymentMethod))
+        // A save requested while another is running is ignored, so the payment is submitted once.
+        if (isSaving)
+            return;
+
+        // The first failed check shows its message and returns without calling the API or closing
+        // the dialog.
+        var validationError = ValidatePayment();
+        if (validationError != null)
         {
-            DisplayError("Please select a Payment method");
+            DisplayError(validationError);
             return;
         }
 
-        if (Amount <= 0)
+        isSaving = true;
+        bool saved;
+        try
         {
-            DisplayError("Amount must be a positive number");
-            return;
+            saved = await MarkAsPaid().ConfigureAwait(false);
+        }
+        finally
+        {
+            isSaving = false;
         }
 
-        await MarkAsPaid().ConfigureAwait(false);
-        // Reached after MarkAsPaid returns, whether it displayed success or an error.
-        await CloseMudDialog(MudDialog).ConfigureAwait(false);
+        // The dialog closes only when the payment was recorded; on failure it stays open with the
+        // entered amount and method so the user can correct them or try again.
+        if (saved)
+            await CloseMudDialog(MudDialog).ConfigureAwait(false);
     }
 
 }
